The quit button only quits when the player clicks it with Fire1 and releases over it. There is no keyboard or gamepad way to quit. An inspector option should name an input button, such as "Cancel", whose press quits the same way. It should stay off by default, so current scenes behave as before.

Right now Update quits in only one case: Fire1 goes down over the texture (HitTest on the mouse position), `pressed` is set, and Fire1 comes up over it again. Any other input is ignored. A menu built with this component, like the one that adds `Quit` to a "Quit" picture, can therefore only be left with the mouse. Players expect Escape or a pad's back button to do it as well. Because this component owns "quit the application", the shortcut belongs here and not in each scene.

I will add a public string field, `quitButton`, defaulting to null. Update will poll it with `Input.GetButtonDown`, the same call the file already uses for Fire1, so it fits any entry in the input manager. I prefer a button name over a hard-coded key. It leaves the mapping to the project's input settings, and null keeps the feature off. When it fires, I call the existing `xMouseUp`, which restores `pixelInset` to `originalRect`, calls `Application.Quit()` and prints "quitted". The shortcut then follows exactly the same path as a click. In the stub runtime that path probably ends in setting the host's quit flag.

Some edge cases matter. I check for null and for an empty name before calling GetButtonDown, because Unity throws for input names that are not defined. I clear `pressed` and return right after quitting, so the Fire1 handling does not also run in that frame and call `xMouseUp` a second time. The check sits inside `if (this.me)` next to the other input handling. Like clicks, it works even before the fade-in has finished. If someone sets the name to "Fire1", any click anywhere quits. I note this in the field comment rather than guard against it.

For examples: with `quitButton` left null, pressing Escape does nothing today and still does nothing, and a Fire1 click released over the texture still quits. With `quitButton` set to "Cancel", pressing the key mapped to Cancel currently does nothing. Afterwards it restores the inset and requests quit once in that frame. A test should cover both the null default and a configured button.

@@ -13,6 +13,10 @@
 	public float fadedIn = 1;
 	public float fadeInDelay = 0;
 	bool pressed; // Fire1 went down over the button
+	// Name of an input button (e.g. "Cancel") whose press quits just like a click released over
+	// the button. Left null or empty, only Fire1 over the button quits. Setting it to "Fire1"
+	// makes any click anywhere quit.
+	public string quitButton = null;
 	public virtual void Start() {
 		this.me = ((UnityEngine.GUITexture)(this.transform.GetComponent( "GUITexture" )));
 		if (this.me) {
@@ -74,6 +78,13 @@
 			if (this.fadedIn != 1f) {
 				this.fadeIn();
 			}
+			// A press of quitButton anywhere quits through the same path as a click; the Fire1
+			// handling below is skipped for this frame so xMouseUp runs only once.
+			if (this.quitButton != null && this.quitButton.Length > 0 && UnityEngine.Input.GetButtonDown( this.quitButton )) {
+				this.pressed = false;
+				this.xMouseUp();
+				return;
+			}
 			if (UnityEngine.Input.GetButtonDown( "Fire1" ) && this.me.HitTest(UnityEngine.Input.mousePosition))  {
 				this.xMouseDown();
 			}
